Sample.distort accepts sigma, alpha, resize and translation but ignores them. It draws from whatever pool initializeDistortions last built, and it throws if that was never called. Changing the trainer's distortion settings therefore has no effect until someone remembers to rebuild the pool.

The resampling step also has two problems. Source points just outside the top or left edge are extrapolated with weights outside 0..1, and the last row and column are dropped. It also clones and rescales the whole image once for every output pixel.

distort should produce distortions for the parameters it is given, with correct bilinear sampling at the borders.

Today distort has four parameters, sigma, alpha, resize and translation, and none of them is read. Apart from a debug paint, the method calls getDistortion, which picks a random index into the static lists distortions_x and distortions_y. Only initializeDistortions fills those lists. If nobody has called it, distortions_x is null, and the modulo by distortions_x.Count throws a NullReferenceException. If it was called with other values, distort quietly uses fields built for those other values.

The pool also does not remember what it was built from. There is nothing to compare a request against, so even a careful distort could not tell whether the pool fits. The two lists are also assigned one after the other. A reader on another thread could briefly pair the new x list with the old y list. The counts match, so it would not crash, but a pair could mix two pools.

The sampling loop has its own defects. It computes the source point i + dx[i,j] and converts it with an (int) cast, which truncates toward zero. For a source x of -0.5, xr becomes 0 and passes the xr >= 0 test, and t becomes -0.5. The weights are then 1.5 and -0.5, which is extrapolation, not interpolation. Take i = 0, j = 10, dx = -0.5, dy = 0, and values in 0..1 space of 1.0 at (0,10) and 0.0 at (1,10). The sum is 1.5, and 2r-1 gives 2. The final clamp turns that into 1, so the pixel comes out fully dark instead of half-faded. With 0.2 and 1.0 the sum is 0.3 - 0.5 = -0.2, which maps to -1.4 and clamps to -1.

At the other edge, xr < 28 rejects every source in [28, 29), including an exact hit on row 28. Those pixels fall to -1 even though some of their value lies on the grid.

The loop is also expensive. For every in-range output pixel it clones image and maps all 841 values to 0..1 again. That is on the order of 841 clones of 841 doubles per distorted sample, when one mapping would do.

For the pool, I will keep the pool but tie it to its parameters. A small private DistortionPool class holds sigma, alpha, resize and translation alongside both lists, and one static field named pool refers to it. Replacing that single reference swaps x and y together, so the mixed-pool window disappears. initializeDistortions keeps its public signature and now just assigns the result of a private buildPool. buildPool contains the old loop, uses a poolSize constant of 200 and fills both lists of the new object.

A new poolFor takes the requested parameters. It returns the shared pool when the pool exists and matches. Otherwise it builds a matching pool, stores it as the shared one and returns it.

The code suggests other options, and I reject them. One is computing a fresh field per distort call by calling calculateDistorsion directly. Each field costs four native convolutions over 42x42 arrays plus two transposes, and the pool exists to amortise that across training, so I keep it. Another is throwing when the parameters do not match. That would break a training run as soon as the settings change, which is exactly the case the task wants to work. Rebuilding lazily costs the same 200 fields once and then serves every later call.

The match uses exact double equality. The values passed to initializeDistortions and to distort come from the same trainer fields, so identical doubles compare equal. A tolerance would only hide real differences.

For concurrency, poolFor reads pool into a local once and works on that snapshot. If two threads ask for new parameters at the same moment, both may build a pool and the last assignment wins. Each caller still samples from a consistent pool built for its own parameters, so no lock is needed. getDistortion now receives the pool instead of reading the statics. It still hands back the pool's own arrays, so its comment about shared instances stays true.

The sampling rewrite maps the image to 0..1 once, before the loop, into a single img array. For each output pixel it forms the source coordinates x and y as doubles. If either lies at or beyond -1 or 29, the pixel cannot touch the grid, so it skips and the pixel stays 0 and becomes -1, as today. Otherwise Math.Floor gives xr and yr, so t and s always lie in [0, 1). The four neighbours are read through a new static pixel helper, which returns 0, the background in 0..1 space, for any position outside 0..28. That gives true bilinear blending against background at all four borders. The result is assigned rather than accumulated with +=, since each output pixel is written once. The removed k arithmetic also made the xr < 28 guard necessary, and the helper replaces it. The existing loop that zeroes res stays in front.

Interior pixels behave as before. With i = 5 and dx = 1.25, x is 6.25, so xr is 6 and t is 0.25, exactly as the old truncation gave. The weights (1-t)(1-s) and so on are unchanged.

At the edges the results change. For the earlier example, i = 0 with dx = -0.5, xr is now -1 and t is 0.5. The neighbour at -1 reads 0, so the sum is 0.5 * 1.0 = 0.5, which maps to 0: a half-faded pixel rather than a clamped 1. A source of exactly 28.0 now reads row 28 at full weight instead of being dropped. A source of 28.4 gives 0.6 times row 28. A source of exactly -1 gets xr = -1 and t = 0, so all weight falls on the background. That is why skipping x <= -1 agrees with what the helper would return anyway.

The dead allocation of two 42x42 arrays before getDistortion also goes. The method overwrote them immediately, so dx and dy now start as null and are filled through the ref arguments. paintDistorsion still receives N, which the method keeps computing. The header comment is updated to say that distort uses a pool matching its arguments and that samples near the border fade into background.

For existing callers this keeps their behaviour. MainForm initializes with trainer.sigma, trainer.alpha, trainer.resize and trainer.translation, and Trainer distorts with the same trainer values, so poolFor finds a match and builds nothing new. The existing test initializes with 2.6, 6.0, 0.15, 1.5 and distorts with the same values. Its checks on the label, the [-1, 1] range and the image differing from the original still hold. The returned Sample still carries only image and label.

A test should pin down three things. First, distort works without any prior initializeDistortions call. Second, calling distort with different parameters after initialization still returns values in [-1, 1] with the label kept. Third, as a regression on the border fix, a sample whose image is all 1 distorted with alpha, resize and translation all 0 comes back unchanged, since every source point then lands exactly on its own grid position.

@@ -1,9 +1,12 @@
 /*
  * Holds one character image as 841 values in [-1, 1] with its label, and makes distorted copies of
- * it. initializeDistortions must run first, because it fills static pools with 200
- * displacement-field pairs. Each pair is uniform noise convolved with a Gaussian kernel, scaled by
- * alpha, plus a random resize and shift. distort picks one pair at random and resamples the image
- * through it with bilinear interpolation. The paint methods write debug bitmaps when debug is set.
+ * it. Distortions come from a shared pool of 200 displacement-field pairs that remembers the
+ * parameters it was built from. initializeDistortions builds it up front; distort builds a new one
+ * itself when none exists or its parameters differ from the ones distort is given. Each pair is
+ * uniform noise convolved with a Gaussian kernel, scaled by alpha, plus a random resize and shift.
+ * distort picks one pair at random and resamples the image through it with bilinear
+ * interpolation, treating positions off the grid as background. The paint methods write debug
+ * bitmaps when debug is set.
  */
 using System;
 using System.Drawing;
@@ -17,8 +20,24 @@
 		public double[] image;
 		public CharSample data;
 
-		static System.Collections.Generic.List<float[,]> distortions_x;
-		static System.Collections.Generic.List<float[,]> distortions_y;
+		// One pool of displacement-field pairs together with the parameters it was built from.
+		// It is swapped as a whole, so a reader never pairs x fields of one pool with y fields
+		// of another.
+		class DistortionPool
+		{
+			public double sigma, alpha, resize, translation;
+			public System.Collections.Generic.List<float[,]> x;
+			public System.Collections.Generic.List<float[,]> y;
+
+			public bool matches(double sigma, double alpha, double resize, double translation)
+			{
+				return this.sigma == sigma && this.alpha == alpha
+					&& this.resize == resize && this.translation == translation;
+			}
+		}
+
+		const int poolSize = 200;
+		static DistortionPool pool;
 
 		private Sample()
 		{
@@ -171,38 +190,70 @@
 				}
 		}
 
-		void getDistortion(ref float[,] dx, ref float [,] dy)
+		void getDistortion(DistortionPool p, ref float[,] dx, ref float [,] dy)
 		{
 			// The returned arrays are the pool instances themselves, not copies, so writing to
 			// them changes later distortions.
-			int rnd = r.Next()%distortions_x.Count;
-
-			dx = distortions_x[rnd];
-			dy = distortions_y[rnd];
-		}
-
-		public static void initializeDistortions(double sigma, double alpha, double resize, double translation)
+			int rnd = r.Next()%p.x.Count;
+
+			dx = p.x[rnd];
+			dy = p.y[rnd];
+		}
+
+		// Reads pixel (x, y) of an image already mapped to 0..1. Positions off the 29x29 grid
+		// read as 0, the background, so samples near the border fade out instead of being
+		// dropped or extrapolated.
+		static double pixel(double[] img, int x, int y)
+		{
+			if (x < 0 || y < 0 || x > 28 || y > 28) return 0;
+			return img[x*29 + y];
+		}
+
+		static DistortionPool buildPool(double sigma, double alpha, double resize, double translation)
 		{
 			int i;
-			System.Collections.Generic.List<float[,]> ddx = new System.Collections.Generic.List<float[,]>();
-			System.Collections.Generic.List<float[,]> ddy = new System.Collections.Generic.List<float[,]>();
+			DistortionPool p = new DistortionPool();
+			p.sigma = sigma;
+			p.alpha = alpha;
+			p.resize = resize;
+			p.translation = translation;
+			p.x = new System.Collections.Generic.List<float[,]>(poolSize);
+			p.y = new System.Collections.Generic.List<float[,]>(poolSize);
 
 			int largo = 11;
 			int N = 29 + largo +2;
 
-			for(i = 0; i < 200; i++)
+			for(i = 0; i < poolSize; i++)
 			{
 				float[,] dx = new float[N,N];
 				float[,] dy = new float[N,N];
 				calculateDistorsion(ref dx,ref dy, sigma, alpha, resize, translation);
 
-				ddx.Add(dx);
-				ddy.Add(dy);
+				p.x.Add(dx);
+				p.y.Add(dy);
 			}
 
-			// Both pools are replaced only after all 200 pairs are built.
-			distortions_x = ddx;
-			distortions_y = ddy;
+			return p;
+		}
+
+		public static void initializeDistortions(double sigma, double alpha, double resize, double translation)
+		{
+			// The shared pool is replaced only after all pairs are built.
+			pool = buildPool(sigma, alpha, resize, translation);
+		}
+
+		// Returns the shared pool when it was built for exactly these parameters. Otherwise it
+		// builds a matching pool and makes it the shared one, so later calls with the same
+		// parameters reuse it. Two threads may both build; the last one stored wins.
+		static DistortionPool poolFor(double sigma, double alpha, double resize, double translation)
+		{
+			DistortionPool p = pool;
+			if (p == null || !p.matches(sigma, alpha, resize, translation))
+			{
+				p = buildPool(sigma, alpha, resize, translation);
+				pool = p;
+			}
+			return p;
 		}
 
 		public Sample distort(double sigma,double alpha, double resize, double translation)
@@ -210,46 +261,46 @@
 			int largo = 11;
 			int N = 29 + largo +2;
 
-			float[,] dx, dy;
+			float[,] dx = null, dy = null;
 
 			int i,j;
 			double[] res = new double[29*29];
 
-			dx = new float[N,N];
-			dy = new float[N,N];
-			getDistortion(ref dx,ref dy);
+			// The field comes from a pool built for exactly these parameters.
+			getDistortion(poolFor(sigma, alpha, resize, translation), ref dx,ref dy);
 
 			if (debug) paintDistorsion(N,dx,dy,"final_dist.bmp");
 			
 			for(i = 0; i < 29*29; i++)
 				res[i] = 0;
 
+			// Pixel values are mapped to 0..1 once for interpolation and brought back with 2r-1
+			// below.
+			double[] img = new double[29*29];
+			for(i = 0; i < 29*29; i++) img[i] = (image[i] + 1)/2;
+
 			for(i = 0; i < 29; i++)
 				for (j = 0; j < 29 ; j++)
 				{
-					// The source point (i+dx, j+dy) is truncated to xr, yr. Keeping both below 28
-					// keeps the +1 neighbours inside the grid. For example, i = 5 and dx = 1.25
-					// give xr = 6 and t = 0.25, so img[k] weighs (1-t)(1-s). A pixel whose source
-					// falls outside stays 0, which later becomes -1.
-					int xr = (int) ( i + dx[i,j]);
-					int yr = (int) ( j + dy[i,j]);
-
-					if (xr < 28 && yr < 28 && xr >= 0 && yr >= 0)
-					{
-						double t = (i + dx[i,j]) - xr;
-						double s = (j + dy[i,j]) - yr;
-						int k;
-
-						double[] img = (double[])image.Clone();
-						// Pixel values are mapped to 0..1 for interpolation and brought back with
-						// 2r-1 below.
-						for(k = 0; k < 29*29; k++) img[k] = (img[k] + 1)/2;
-
-						k = (xr * 29 + yr);
-
-						res[i*29+j] += img[k+0]*(1-t)*(1-s) + img[k+29]*(t)*(1-s)
-							+ img[k+0+1]*(1-t)*s + img[k+29 +1]*s*t;
-					}
+					// The source point (i+dx, j+dy) is floored to xr, yr, so t and s stay in
+					// [0, 1). For example, i = 5 and dx = 1.25 give xr = 6 and t = 0.25, so
+					// pixel (6, yr) weighs (1-t)(1-s). Neighbours off the grid read as
+					// background, so i = 0 with dx = -0.5 gives xr = -1 and t = 0.5, half of
+					// pixel (0, yr). A source at or beyond -1 or 29 cannot reach the grid and
+					// stays 0, which later becomes -1.
+					double x = i + dx[i,j];
+					double y = j + dy[i,j];
+
+					if (x <= -1 || y <= -1 || x >= 29 || y >= 29)
+						continue;
+
+					int xr = (int) Math.Floor(x);
+					int yr = (int) Math.Floor(y);
+					double t = x - xr;
+					double s = y - yr;
+
+					res[i*29+j] = pixel(img, xr, yr)*(1-t)*(1-s) + pixel(img, xr+1, yr)*t*(1-s)
+						+ pixel(img, xr, yr+1)*(1-t)*s + pixel(img, xr+1, yr+1)*s*t;
 				}
 
 			for(i = 0; i < 29*29; i ++)
